The test host's animation ticker runs each animation to its end in one uninterrupted loop on the main thread. An animation that never finishes, such as one that repeats, therefore freezes the main thread for good. Every call posted after it, every timer tick and any code that would stop the animation waits forever. The flag that ends the loop is also a plain field, so a stop requested from another thread may never be seen. Animations should keep advancing on the main thread but take turns with other queued work, and stopping the ticker must reliably take effect.

The ticker's EnableTimer sets a bool field called enabled and posts a single callback to the main thread. That callback calls SendSignals(1000) in a while loop until the field turns false. The comment above it states the consequence plainly: nothing else queued runs until DisableTimer is called. For an animation of finite length this only delays the queue. For one whose repeat callback keeps answering true, the ticker probably always has an entry left, SendSignals never leads to a disable, and the loop never exits. From then on the main thread is lost.

This is more than a freeze of one feature. BeginInvokeOnMainThread posts onto the same MainThread, so every action queued after the loop starts never runs. StartTimer waits on a pool thread and then calls main.Invoke, so its callback probably never gets its turn either, and the pool thread stays blocked in Invoke. Code that would stop the animation from the main thread, such as an abort run from a posted action, is stuck behind the loop it means to end. Of the two escapes the comment names, the one left is DisableTimer called from another thread.

That escape is weak as well. The loop reads a non-volatile bool on every pass and does nothing else that forces a fresh read. The JIT is free to lift the read out of the loop, so a write from another thread may never be seen. So the loop is unbounded when the animation never ends, and the off switch from outside is unreliable.

There is also a smaller flaw in the same place. EnableTimer posts a new loop every time it is called, whether or not an earlier one is still queued or running. If the ticker is disabled and enabled again before the first posted loop has started, two loops end up queued. They run one after the other, both driven by the same flag. It does little harm today, but it comes from the same cause: nothing ties a posted loop to the enable that created it.

I want the animations still driven only from the main thread and still signalled with 1000 as the elapsed time. The change is that each signal becomes one step, and the step queues the next step at the back of the queue. Between two steps, anything posted meanwhile gets to run: a BeginInvokeOnMainThread action, a StartTimer tick, or the code that aborts the animation. A repeating animation still ticks forever, but it no longer starves the rest of the program.

To stop cleanly and to avoid doubled chains, I replace the flag with an int generation. EnableTimer and DisableTimer both raise it with Interlocked.Increment. A step carries the generation it was queued with and reads the field with Volatile.Read. It does nothing if the value has changed, and after its signal it queues the next step only if the value is still the same. A disable therefore retires the waiting step. A disable followed by an enable retires the old chain and starts exactly one new one. The second check after SendSignals matters because the signal itself may end the last animation and disable the ticker. A callback could also start a new animation and enable it again inside the same call, and in that case the new chain must be the only one.

I considered keeping the loop and only marking the field volatile. That fixes the visibility problem but still leaves a repeating animation holding the main thread indefinitely, which is the main fault. I also considered capping the number of iterations per loop. That picks an arbitrary number, and once the cap is hit it still has to re-post, so the code ends up re-posting anyway with extra rules around it. Posting one step at a time gives the fairness directly and keeps each step small. A dedicated thread or a real clock would break the guarantee that animation callbacks run on the main thread, and nothing in this host has frames to time against.

One thing does change that a caller could notice. Before, the run to the end happened in one posted call, so work posted after the animation started ran only after it finished. Now such work can run between steps. Nobody could rely on seeing a finished animation right after starting it, because EnableTimer already only posted. The awaited task of an animation still completes on the main thread once its signals have been sent. The only difference is how much other queued work runs before that happens.

Take a FadeTo with a length of 2500. It probably needs three signals before its accumulated time passes 2500. Under the present lines, those three SendSignals(1000) calls happen back to back inside one posted loop. An action posted right after the fade starts waits for all three. Under the new lines, the first step sends one signal and queues step two behind that action. The action runs, then steps two and three run, and the fade ends after the same three signals.

Now take a 250 ms animation that repeats. Under the present lines, the loop calls SendSignals(1000) forever and an action posted later never runs. Under the new lines, steps and posted actions alternate in queue order. If the posted action aborts the animation, the ticker probably ends up with no entries and disables itself. The next step then finds its generation retired and the chain stops.

A DisableTimer from another thread has one edge case worth noting. If it lands while a step is inside SendSignals, that signal finishes, and the check afterwards sees the new generation and queues nothing more. If it lands between the first check and the signal, one more signal is sent, which is no worse than the present loop. Because both methods use Interlocked.Increment, two enables racing each other still produce two distinct generations, and only the later chain survives.

The comments must agree with the new behaviour. The class summary now describes stepping instead of running animations to their end. The EnableTimer and DisableTimer summaries explain the generation rule instead of the blocking loop. BeginInvokeOnMainThread gains a sentence saying a queued action no longer waits for an animation to end. The comment in CreateTicker says the steps of all tickers share turns on the one thread. The StartTimer comment says a tick falling during an animation is answered between two steps. The step size moves into a named constant with its value kept at 1000, so the signals themselves are unchanged.

A test should start a repeating animation and then post an action through BeginInvokeOnMainThread, and check that the action runs. It should also check that aborting the animation from that action lets the queue go idle. A second test should disable and re-enable the ticker before the first step runs and count the SendSignals calls per turn, which should be one, not two. A third should call DisableTimer from a pool thread while an endless animation runs and confirm that the steps stop.

@@ -41,12 +41,15 @@
         {
             // Queues the action and returns at once; it runs after everything already queued, and
             // an exception from it is printed by the queue loop instead of reaching the caller.
+            // A running animation queues one step at a time, so the action waits for at most the
+            // step already queued, not for the animation to end.
             main.Post(_ => action(), null);
         }
 
         public Ticker CreateTicker()
         {
-            // Each call makes a new ticker, but all of them post onto the same main thread.
+            // Each call makes a new ticker, but all of them post onto the same main thread, where
+            // their steps take turns with each other and with the rest of the queue.
             return new HostTicker(main);
         }
 
@@ -112,7 +115,8 @@
             // Waits on a pool thread, then runs the callback on the main thread and waits for its
             // answer, so ticks never overlap and each period is the interval plus the callback's
             // run time; false stops the loop, and so does a callback that throws, since Invoke
-            // rethrows inside the task.
+            // rethrows inside the task. A tick that falls while an animation runs is answered
+            // between two of its steps instead of after its end.
             Task.Run(async () =>
             {
                 do await Task.Delay(interval);
@@ -158,13 +162,28 @@
     }
 
     /// <summary>
-    /// Animations get no frames to draw here: once started, they are run to their end on the
-    /// main thread.
+    /// Animations get no frames to draw here: while the ticker is enabled, every running animation
+    /// is advanced by one signal per turn of the main thread's queue, and the next turn is queued
+    /// behind whatever else is waiting. An animation that never ends, such as one that repeats,
+    /// therefore keeps ticking without keeping the rest of the queue from running.
     /// </summary>
     public class HostTicker : Ticker
     {
+        /// <summary>
+        /// The elapsed milliseconds reported with each signal.
+        /// </summary>
+        private const int StepMilliseconds = 1000;
+
         private readonly MainThread main;
-        private bool enabled;
+
+        /// <summary>
+        /// Raised by every EnableTimer and DisableTimer. A queued step runs only while the value
+        /// it was queued with is still current, so a disable retires the step already waiting,
+        /// and a disable followed by a new enable never leaves two chains of steps running.
+        /// Read and written through Volatile and Interlocked, since DisableTimer may be called
+        /// from another thread.
+        /// </summary>
+        private int generation;
 
         public HostTicker(MainThread main)
         {
@@ -172,23 +191,44 @@
         }
 
         /// <summary>
-        /// Posts one loop that calls SendSignals with 1000 as the elapsed milliseconds each time
-        /// until enabled is cleared; the loop holds the main thread, so nothing else queued runs
-        /// until DisableTimer is called, from within SendSignals or from another thread.
+        /// Starts a new chain of steps and queues its first step; it runs after everything
+        /// already queued, like any posted call. Steps of an earlier chain that are still queued
+        /// find their generation retired and do nothing.
         /// </summary>
         protected override void EnableTimer()
         {
-            enabled = true;
-            main.Post(_ =>
-            {
-                while (enabled)
-                    SendSignals(1000);
-            }, null);
-        }
-
+            int current = Interlocked.Increment(ref generation);
+            QueueStep(current);
+        }
+
+        /// <summary>
+        /// Retires the current chain: its queued step, if any, finds the generation changed and
+        /// does nothing. Safe to call from within SendSignals or from another thread; a step
+        /// already in SendSignals on the main thread finishes that signal and queues no more.
+        /// </summary>
         protected override void DisableTimer()
         {
-            enabled = false;
+            Interlocked.Increment(ref generation);
+        }
+
+        private void QueueStep(int current)
+        {
+            main.Post(_ => Step(current), null);
+        }
+
+        /// <summary>
+        /// Sends one signal and, if the chain is still current afterwards, queues the next step
+        /// behind everything posted meanwhile. The generation is checked again after the signal
+        /// because the animations it advances may end and disable the ticker, or start new ones
+        /// that enable it again and begin their own chain.
+        /// </summary>
+        private void Step(int current)
+        {
+            if (Volatile.Read(ref generation) != current)
+                return;
+            SendSignals(StepMilliseconds);
+            if (Volatile.Read(ref generation) == current)
+                QueueStep(current);
         }
     }
 }
